UseService only suits operations that have finished by the time they return. If a contract operation returns a task, the channel is closed while the reply may still be on its way, and the caller gets back a task whose connection is already gone or going. Opening the connection also blocks the calling thread. We want an awaitable counterpart to UseService, for tasks with and without a result, that opens without blocking, keeps the channel open until the operation has really finished, then cleans up as today. Existing UseService calls must behave as they do now.

UseService ties the life of the channel to the run of a delegate. It opens the proxy, compiles the expression, invokes it, and the finally block closes the channel and then the factory. That is right as long as the return of the delegate means the work is done. For an operation that returns a task it means only that the request has been started, and nothing in the method looks at what kind of value came back.

The generic signature makes this easy to fall into. TReturn is unconstrained, so an expression whose value is a task compiles without complaint and TReturn is simply inferred as that task type. Suppose a contract has a CountAsync operation that answers 42 after two seconds. Today the invocation yields an unfinished Task<int>, the finally block calls Close on the proxy straight away, and only then does the caller receive the task. At best the calling thread probably sits in Close while the reply arrives, which defeats the purpose of the task; at worst the pending call is broken off and the await fails.

With the awaitable path the same expression goes to UseServiceAsync. The channel opens, the operation starts, and its task is awaited inside the try block. Two seconds later that task completes with 42, the finally block then releases the channel and the factory, and the caller's await yields 42. If the task fails instead, the await rethrows inside the same try block, so the cleanup happens first and the caller then sees the operation's own exception.

I consider teaching UseService itself to recognise tasks, either by a type check on the result or by an overload of the same name. Both change what present calls mean. An overload that takes an expression returning Task<TReturn> would capture calls that today bind with TReturn as the task type, and a type check would force the synchronous method to block or to hand back a different task. A separate name leaves every existing call bound exactly where it is, and it follows the usual platform convention for awaitable methods. The comment on UseService then tells people which of the two to choose.

Two public shapes are needed, because a plain Task does not convert to Task<TReturn>. When an expression yields Task<int>, both overloads are applicable, but the generic one matches the expression's type exactly and wins, the same arrangement Task.Run relies on. Both go through one private method that takes a delegate returning Task. The generic overload keeps hold of the typed task in a local and awaits it a second time after the shared method has finished. By then the task is complete, so the second await merely unwraps the value.

Opening matters as well. The binding allows five seconds for it, and the synchronous Open can hold the calling thread for all of that time when the other end is slow to respond. The channel interface already offers BeginOpen and EndOpen, and Task.Factory.FromAsync turns that pair into something I can await. BeginOpen without an explicit timeout takes the channel's default, which comes from the same binding, so the five second limit still applies.

Closing remains synchronous. An asynchronous close would need its own version of the fallback to Abort, and awaiting inside finally and catch blocks demands a newer language version than the rest of this needs. Every await uses ConfigureAwait(false), so once the method has really suspended, the close normally runs on a pool thread instead of the caller's context. It also avoids the familiar deadlock when someone blocks on the returned task from a user interface thread. The closing handshake can still take time, but it no longer includes waiting for the operation's reply.

The cleanup is now wanted in two places, and I do not want two copies of nested try and catch blocks drifting apart. The channel and the factory are both ICommunicationObject, so one small helper serves both: try Close, and fall back to Abort if it throws. The factory is already handled in exactly this way. The channel has an explicit check for the Faulted state before it chooses, but Close on a faulted communication object throws, so the fallback reaches Abort all the same. The order stays channel first, factory second.

A failed open shows that equivalence. Take an address where nobody is listening: Open throws and leaves the channel faulted. Under the present lines the state check sends it to Abort. With the helper, Close throws, the catch block swallows that secondary exception and calls Abort. In both cases the factory is closed afterwards and the exception from Open is the one that propagates. The only difference is one more internally caught exception, which a debugger set to break on every throw would notice.

Some edges follow from the structure. If the compiled expression throws before producing a task, the exception arises inside the try block and the cleanup still runs. If it returns a null task, the await throws a NullReferenceException, again after the channel is open and with cleanup to follow. Problems in constructing the factory surface through the returned task, because the shared method is async. A call whose reply never comes is limited by SendTimeout, one minute here, since that timeout covers the whole wait for a reply; I want a comment beside the setting to say so.

There is one requirement to check: async methods and task-based contract operations need .NET Framework 4.5 or later, and the project probably targets that already. The only new import is System.Threading.Tasks. The header comment and the remark on the shared binding speak of UseService alone, so both have to mention the awaitable form too.

A test should host a small service over net.tcp with an operation that delays before replying, and assert that the awaited value arrives and that the channel is still open while the operation is pending. Companion cases should cover a task without a result, an operation that fails with a fault, and an address with no listener, each checking that the original exception type comes through. A plain synchronous call through UseService, successful and failing, pins down that the shared cleanup changes nothing for existing callers.

@@ -3,18 +3,21 @@
  * binding and the address once. Each UseService call then builds its own ChannelFactory and
  * channel, opens it, runs the given expression against the proxy, and closes or aborts both the
  * channel and the factory before the result is returned or an exception propagates.
+ * UseServiceAsync does the same for operations that return a task, and keeps the channel open
+ * until that task has finished.
  */
 using System;
 using System.Linq.Expressions;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Bramedor.BTS.Service
 {
     public class WcfClient<TService> where TService : class
     {
         /// <summary>
-        /// Shared by every UseService call. The parameterless constructor leaves it null and the
-        /// address empty.
+        /// Shared by every UseService and UseServiceAsync call. The parameterless constructor
+        /// leaves it null and the address empty.
         /// </summary>
         private readonly NetTcpBinding ws;
 
@@ -47,6 +50,7 @@
             // receives 1 minute 1 second.
             this.ws.OpenTimeout = new TimeSpan(0, 0, 5);
             this.ws.ReceiveTimeout = new TimeSpan(0, 1, 1);
+            // SendTimeout covers the whole wait for a reply, so it also limits an awaited call.
             this.ws.SendTimeout = new TimeSpan(0, 1, 0);
 
             // Size limits and reader quotas are all set to Int32.MaxValue so that large replies
@@ -62,6 +66,10 @@
             this.ws.ReaderQuotas.MaxNameTableCharCount = Int32.MaxValue;
         }
 
+        /// <summary>
+        /// Runs an operation that has finished when it returns. The channel is closed right after
+        /// that, so an operation that returns a task belongs in UseServiceAsync.
+        /// </summary>
         public TReturn UseService<TReturn>(Expression<Func<TService, TReturn>> operation)
         {
             // A new factory is created on every call, so no channel state carries over between
@@ -83,37 +91,67 @@
             }
             finally
             {
-                try
-                {
-                    // A faulted channel cannot be closed gracefully, so it is aborted instead.
-                    if (proxy.State != CommunicationState.Faulted)
-                    {
-                        proxy.Close();
-                    }
-                    else
-                    {
-                        proxy.Abort();
-                    }
-                }
-                catch
-                {
-                    // If Close itself throws, for example on a timeout, Abort still releases the
-                    // channel, and the original exception, if any, is not hidden.
-                    proxy.Abort();
-                }
-
-                // The factory is closed after the channel, with Abort as the fallback if Close
-                // fails.
-                try
-                {
-                    factory.Close();
-                }
-                catch
-                {
-                    factory.Abort();
-                }
+                // The factory is closed after the channel.
+                Release(proxy);
+                Release(factory);
             }
             return result;
         }
+
+        /// <summary>
+        /// Awaitable counterpart of UseService for operations that return a task with a result.
+        /// </summary>
+        public async Task<TReturn> UseServiceAsync<TReturn>(Expression<Func<TService, Task<TReturn>>> operation)
+        {
+            Task<TReturn> pending = null;
+            await RunAsync(channel => pending = operation.Compile()(channel)).ConfigureAwait(false);
+            // RunAsync has already awaited this task, so this only unwraps its result.
+            return await pending.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of UseService for operations that return a task without a result.
+        /// </summary>
+        public Task UseServiceAsync(Expression<Func<TService, Task>> operation)
+        {
+            return RunAsync(channel => operation.Compile()(channel));
+        }
+
+        private async Task RunAsync(Func<TService, Task> call)
+        {
+            ChannelFactory<TService> factory = new ChannelFactory<TService>(ws, tcpAddress);
+            TService channel = factory.CreateChannel();
+            IClientChannel proxy = (IClientChannel)channel;
+            try
+            {
+                await Task.Factory.FromAsync(proxy.BeginOpen, proxy.EndOpen, null).ConfigureAwait(false);
+
+                // The channel must stay open until the operation's task has finished, not just
+                // until the task has been handed out.
+                await call(channel).ConfigureAwait(false);
+            }
+            finally
+            {
+                Release(proxy);
+                Release(factory);
+            }
+        }
+
+        /// <summary>
+        /// Closes a channel or a factory, with Abort as the fallback if Close fails.
+        /// </summary>
+        private static void Release(ICommunicationObject target)
+        {
+            try
+            {
+                target.Close();
+            }
+            catch
+            {
+                // Close throws on a faulted object or on a timeout. Abort still releases it, and
+                // the original exception, if any, is not hidden.
+                target.Abort();
+            }
+        }
     }
 }
